DataChannelInfo is inconsistent about references to a whole channel. Matches with four arguments takes a channel index of -1 as "any trace of the channel", but Matches with another DataChannelInfo compares the index literally, so such a reference matches none of the channel's traces.

Make a whole channel something the class properly supports. Callers should be able to recognise such a reference, get one from any trace, and list the single traces it stands for given the channel's trace count. Matching a trace against it should succeed. None must stay distinct from a whole channel, and equality must stay exact.

A DataChannelInfo holds four numbers: data type, data index, channel and channel index. Nothing stops the last one from being -1 on a real channel, and the summary of the four-argument Matches already gives that value a meaning: any trace of the channel. The class summary, however, speaks only of one trace, so the meaning exists in one method's parameter and nowhere in the type itself.

The two Matches overloads therefore disagree. The four-argument one ends in a test that accepts a negative channelIndex or an equal one. The one taking another DataChannelInfo requires ChannelIndex == other.ChannelIndex and nothing softer. The same four values get two different answers depending on whether they arrive loose or wrapped in an object.

Take a trace of the measured set 0, channel 2, channel index 3, and ask about measured set 0, channel 2, channel index -1. Assuming the data set matches itself, the four-argument form returns true because -1 is below zero. The object form compares 3 with -1 and returns false. With the new condition the object form sees that other is a whole channel and returns true as well.

The awkward value is None, which is built with -1 for the data index, the channel and the channel index. If I treated every negative channel index as a whole channel, None would qualify too. So IsWholeChannel demands Channel >= 0 together with ChannelIndex < 0. For None that gives false, and a reference with channel -1 and channel index 0 still fails to match None, since the indices 0 and -1 are compared exactly as they are today.

Direction matters in Matches. I read it as asking whether this trace is among those that other names. A single trace is inside its whole channel, and a whole channel is inside itself, but a whole channel is not inside one of its traces. With this at channel index -1 and other at channel index 3, the result stays false, as now. Making the relation symmetric would be a looser question, and it would also change answers in a case nobody needs changed.

I considered forwarding the object form to the four-argument one, since that looks like the shortest way to make them agree. It would carry over the rule that any negative index is a wildcard, without regard to the channel, and so blur None into the wildcard case. Keeping a separate body with IsWholeChannel in it is clearer. The four-argument form keeps its behaviour; only its summary changes, to point at the AllTraces constant and to say that any negative value counts, which is what its condition does.

Equality has to stay exact. Result code looks up hidden traces by constructing a DataChannelInfo and asking a collection whether it contains it, so equality that treated a whole channel as equal to each of its traces would break lookups, and it could not be reconciled with a hash that distinguishes channel indices. I leave the body of Equals alone and add a summary that sends readers to Matches for the wider question.

That same exactness is why a whole channel needs a way to be broken into its traces. Code that keeps sets of individual traces cannot store one whole-channel value and expect lookups to succeed. GetTraces takes the channel's trace count, because this class has no knowledge of the data behind it, and returns ordinary single-trace values. For measured set 0, channel 2 as a whole and a count of 3 it returns channel indices 0, 1 and 2, in that order.

For a reference that is already a single trace, GetTraces returns that trace if its index is below the count and nothing otherwise, so channel index 3 with a count of 3 yields an empty list. None yields an empty list for any count because its channel is negative. A count of zero or less gives an empty list in every case without a special check, which suits a result whose data has not arrived. I return a filled list rather than a lazy sequence so that callers can count and index it.

Going the other way, WholeChannel turns a trace into the reference for its channel in the same data set. It returns the same object when there is nothing to change, both for a whole channel and for anything without a channel, so None stays None. Callers then need not spell out -1 themselves, although existing code that does so keeps working because AllTraces has that very value.

The visible behaviour change is confined to passing a whole-channel reference to Matches. Cursor code matches a graph channel's DataInfo against a given info and also checks the axis side, so a whole-channel info can now select traces there where it selected none before. That is the intended result, but whether that code copes with several matches still has to be checked. The displayed name keeps its text; I only document that a whole channel reads like the first trace, and a test should confirm that.

Tests should pin both directions of Matches for a trace and its whole channel, a different channel being rejected, and None neither being a whole channel nor matching a reference with channel -1 and channel index 0. They should also check that a trace and its whole channel are unequal, that WholeChannel returns None for None, and that GetTraces behaves at counts 0 and 3 for both kinds of reference. A round trip through the saved form with channel index -1 is worth one more case, since I leave saving untouched and expect it to carry the plain number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalleVex.Core;
 
@@ -7,9 +8,14 @@
     /// <summary>
     /// Names one trace of a result's data: the data set (type and index), the channel, and the
     /// index of the trace within the channel (for harmonic data, the harmonic).
+    /// With <see cref="AllTraces"/> as the index of the trace it names the whole channel.
     /// </summary>
     public sealed class DataChannelInfo : IEquatable<DataChannelInfo>
     {
+        /// <summary>The channel index that stands for all traces of a channel.</summary>
+        public const int AllTraces = -1;
+
+        /// <summary>Names no trace and no channel.</summary>
         public static readonly DataChannelInfo None = new DataChannelInfo(DataType.Measured, -1, -1, -1);
 
         public DataChannelInfo(DataType data, int dataIndex, int channel, int channelIndex)
@@ -44,12 +50,32 @@
             get { return new DataSet(Data, DataIndex); }
         }
 
+        /// <summary>
+        /// Whether this names all traces of a channel instead of a single one.
+        /// <see cref="None"/> has no channel and so is not a whole channel.
+        /// </summary>
+        public bool IsWholeChannel
+        {
+            get { return Channel >= 0 && ChannelIndex < 0; }
+        }
+
+        /// <summary>All traces of this trace's channel, in the same data set; <see cref="None"/> for <see cref="None"/>.</summary>
+        public DataChannelInfo WholeChannel
+        {
+            get
+            {
+                return Channel < 0 || IsWholeChannel
+                    ? this
+                    : new DataChannelInfo(Data, DataIndex, Channel, AllTraces);
+            }
+        }
+
         public bool IsNone
         {
             get { return Equals(None); }
         }
 
-        /// <summary>"Ch1" for the first trace of channel 1, "Ch1.2" for its second trace.</summary>
+        /// <summary>"Ch1" for the first trace of channel 1 and for the whole channel, "Ch1.2" for its second trace.</summary>
         public string ShortChannelName
         {
             get
@@ -60,21 +86,53 @@
             }
         }
 
-        /// <summary>Whether <paramref name="other"/> names the same trace of a matching data set (see <see cref="Om.Common.DataSet.Matches(Om.Common.DataSet)"/>).</summary>
+        /// <summary>
+        /// Whether this trace is among those <paramref name="other"/> names, in a matching data set
+        /// (see <see cref="Om.Common.DataSet.Matches(Om.Common.DataSet)"/>). A whole channel as <paramref name="other"/>
+        /// is matched by each of its traces and by itself; a whole channel does not match a single trace.
+        /// </summary>
         public bool Matches(DataChannelInfo other)
         {
-            return other != null && DataSet.Matches(other.DataSet) && Channel == other.Channel && ChannelIndex == other.ChannelIndex;
+            if (other == null || !DataSet.Matches(other.DataSet) || Channel != other.Channel)
+                return false;
+
+            return other.IsWholeChannel || ChannelIndex == other.ChannelIndex;
         }
 
         /// <summary>
         /// Whether this trace is of a data set matching <paramref name="dataType"/> and <paramref name="dataIndex"/>,
-        /// of <paramref name="channel"/>, and of <paramref name="channelIndex"/> (-1: any trace of the channel).
+        /// of <paramref name="channel"/>, and of <paramref name="channelIndex"/>
+        /// (<see cref="AllTraces"/> or any other negative value: any trace of the channel).
         /// </summary>
         public bool Matches(DataType dataType, int dataIndex, int channel, int channelIndex)
         {
             return DataSet.Matches(dataType, dataIndex) && Channel == channel && (channelIndex < 0 || ChannelIndex == channelIndex);
         }
 
+        /// <summary>
+        /// The single traces this stands for, given that its channel has <paramref name="traceCount"/> traces:
+        /// all of them in order for a whole channel, otherwise this trace if the channel has it.
+        /// Empty for <see cref="None"/>.
+        /// </summary>
+        public IReadOnlyList<DataChannelInfo> GetTraces(int traceCount)
+        {
+            var traces = new List<DataChannelInfo>();
+            if (IsWholeChannel)
+            {
+                for (int i = 0; i < traceCount; i++)
+                {
+                    traces.Add(new DataChannelInfo(Data, DataIndex, Channel, i));
+                }
+            }
+            else if (Channel >= 0 && ChannelIndex < traceCount)
+            {
+                traces.Add(this);
+            }
+
+            return traces;
+        }
+
+        /// <summary>Exact comparison: a whole channel does not equal any of its traces (see <see cref="Matches(DataChannelInfo)"/>).</summary>
         public bool Equals(DataChannelInfo other)
         {
             return other != null && Data == other.Data && DataIndex == other.DataIndex && Channel == other.Channel && ChannelIndex == other.ChannelIndex;
